Many messages in the string table only read correctly when several numbered fragments are joined in the right order around numbers, and several of those fragments open a colour tag that only the next fragment closes. Every screen that shows a gold mine upgrade, a speed-up prompt, a level-up notice, mail counts, an arena rank change or a VIP date has to rebuild that order itself. One wrong order or a missing piece leaves a tag unclosed. The table should offer ready-made complete messages for these common sets, built from the current field values.

Today the class is a flat list of public fields plus getString, which hands back its argument unchanged. Several messages exist only as fragments: the gold mine upgrade tip is six pieces, the speed-up prompt comes in three alternative sets, the level-up tip and the mail counts are pairs, the arena rank change is a BACK or FORWARD pair, and a VIP date is three suffixes. The comments spell out the intended order, but nothing in the code enforces it. Every caller repeats the concatenation by hand. The unread mail label, for example, is expected to equal STR_MAIL_UNREAD_NUM_1 + "2" + STR_MAIL_UNREAD_NUM_2.

The real hazard is the colour tags. STR_GOLD_UPDATE_TIP_5 ends with "[08B9AD]【钻石】x" and only STR_GOLD_UPDATE_TIP_6 closes it with "[-]". STR_LEVELUP_TIP_1 opens "[70ff07]" and TIP_2 closes it. STR_MAIL_TOTAL_NUM_1 and STR_MAIL_UNREAD_NUM_1 each open "[ffdb00]". A caller that forgets the closing piece, or joins the pieces in the wrong order, produces text whose colour spills into whatever follows. The speed-up prompt adds a choice on top of that. Depending on whether the cost has gold, diamonds or both, a different set must be used, and that rule lives only in prose.

I want to place a small static method next to each fragment group. Each method joins the group in the documented order around the values it takes. The methods read the static fields at call time, so a runtime reassignment of any fragment still shows up in the assembled message, just as it does for callers that concatenate by hand. I deliberately add no new fields. The label binding code takes typeof(StringInfo) and probably resolves fields by name through reflection, so adding methods should leave that lookup untouched. Whether it also enumerates methods still has to be checked, but nothing I add is a string field.

I considered one generic formatter that takes a list of fragments and values and interleaves them. It would not remove the hazard, though, because the caller would still need to know which fragments belong together and in what order. A named method per message keeps that knowledge inside the table, where the order is already documented. I also leave getString and every existing field exactly as they are. Callers that build the text themselves keep working and produce the same strings.

For the upgrade tip, getGoldUpdateTip takes the old output, the new output and the diamond cost, and joins TIP_1 through TIP_6. With 100, 150 and 20 it gives "产量将从100金币提升至150金币。\n升级需要:\n[08B9AD]【钻石】x20[-]\n". That is exactly the sequence the existing comment describes, and the tag TIP_5 opens is closed by TIP_6.

The speed-up prompt needs a decision. getGoldSpeedInfo takes a diamond cost and a coin cost. If the coin cost is zero or less, it uses the NO_COIN pair. Otherwise, if the diamond cost is zero or less, it uses the NO_DIAMOND pair. Otherwise it uses the three-piece set. With 30 diamonds and no gold it gives "您确定用[08B9AD]【钻石】x30[-],加速金矿吗？". With 30 and 500 it gives "您确定用[08B9AD]【钻石】x30[-],[08B9AD]【金币】x500[-]加速金矿吗？". When both are zero, the coin check wins and the diamond-only text appears with zero. I document that rather than invent a fourth message.

The level-up and mail helpers are plain pairs. getLevelUpTip(12) gives "恭喜你升级到[70ff07]12级[-],\n再接再厉,拯救世界,非你莫属！". getMailUnreadNum(2) gives "未读 [ffdb00]2[-] 封", which is the same string the existing unread label expectation builds by hand. getMailTotalNum does the same with the TOTAL pair. A test should pin this equality down, so that the helper and the manual concatenation can never drift apart.

The rank change is signed. getPvpRankChange takes the number of places moved. A positive value uses the FORWARD pair, a negative value uses the BACK pair with the count made positive, and zero returns an empty string, because there is no parenthesised remark for an unchanged rank. With -3 it gives "(后退了3名)", and with 4 it gives "(前进了4名)". I negate through a long cast so that int.MinValue does not wrap back to a negative number inside the text.

The date helper joins year, month and day with STR_VIP_DATE_YEAR, _MONTH and _DAY, with no zero padding. getVipDate(2014, 3, 9) gives "2014年3月9日". I take three integers instead of a date type, so the file needs no new import. Callers that hold a date can pass its parts.

The class summary currently says that other code reads the fields directly. That stays true, but it should also say that a few get methods next to the fragments assemble the common sets. Without that, a reader of the summary would not know where to look. The per-group comments that describe the order remain accurate, because each helper follows exactly that order.

Tests should check each helper against the manual concatenation for a sample value. They should cover all three branches of the speed-up choice, including the case where both amounts are zero, and all three signs of the rank change. They should also check that reassigning a fragment field changes the helper's output. That last check confirms that the helpers read fields at call time and do not capture them once.

@@ -5,7 +5,9 @@
 /// hands back whatever string it is given. Many messages are split into numbered fragments that
 /// read as one sentence only when joined in order, with numbers or names placed between them. Some
 /// fragments open a bracketed hex tag that the next fragment closes with [-]. The eight hero pairs
-/// are constants, and every other entry is a static field that can be reassigned at runtime.
+/// are constants, and every other entry is a static field that can be reassigned at runtime. For
+/// the most common fragment sets, a get method placed next to the fragments joins them in order
+/// around the values, reading the fields at call time so reassignments still show.
 /// </summary>
 public class StringInfo
 {
@@ -95,6 +97,15 @@
     public static string STR_GOLD_UPDATE_TIP_5 = "[08B9AD]【钻石】x";
     public static string STR_GOLD_UPDATE_TIP_6 = "[-]\n";
     /// <summary>
+    /// Joins the six upgrade fragments in order around the old output, the new output and the
+    /// diamond cost, so the tag that TIP_5 opens is always closed by TIP_6.
+    /// </summary>
+    public static string getGoldUpdateTip(int oldOutput, int newOutput, int diamondCost)
+    {
+        return STR_GOLD_UPDATE_TIP_1 + oldOutput + STR_GOLD_UPDATE_TIP_2 + newOutput + STR_GOLD_UPDATE_TIP_3
+            + STR_GOLD_UPDATE_TIP_4 + STR_GOLD_UPDATE_TIP_5 + diamondCost + STR_GOLD_UPDATE_TIP_6;
+    }
+    /// <summary>
     /// Short button labels keep spaces between their characters. Those spaces are part of the
     /// value, so comparing against the unspaced word will not match.
     /// </summary>
@@ -123,6 +134,24 @@
     public static string STR_GOLD_SPEED_INFO_3 = "[-]加速金矿吗？";
     public static string STR_GOLD_SPEED_INFO_NO_DIAMOND_1 = "您确定用[08B9AD]【金币】x";
 	public static string STR_GOLD_SPEED_INFO_NO_DIAMOND_2 = "[-]加速金矿吗？";
+
+    /// <summary>
+    /// Picks the speed-up prompt that matches the cost mix. A cost with no gold uses the NO_COIN
+    /// pair, a cost with no diamonds uses the NO_DIAMOND pair, and a cost with both uses the
+    /// three-piece set. When both amounts are zero, the NO_COIN pair is used with a zero amount.
+    /// </summary>
+    public static string getGoldSpeedInfo(int diamondCost, int coinCost)
+    {
+        if (coinCost <= 0)
+        {
+            return STR_GOLD_SPEED_INFO_NO_COIN_1 + diamondCost + STR_GOLD_SPEED_INFO_NO_COIN_2;
+        }
+        if (diamondCost <= 0)
+        {
+            return STR_GOLD_SPEED_INFO_NO_DIAMOND_1 + coinCost + STR_GOLD_SPEED_INFO_NO_DIAMOND_2;
+        }
+        return STR_GOLD_SPEED_INFO_1 + diamondCost + STR_GOLD_SPEED_INFO_2 + coinCost + STR_GOLD_SPEED_INFO_3;
+    }
 
     public static string STR_SPEED = "加  速";
     /// <summary>
@@ -191,6 +220,13 @@
     /// </summary>
     public static string STR_LEVELUP_TIP_1 = "恭喜你升级到[70ff07]";
     public static string STR_LEVELUP_TIP_2 = "级[-],\n再接再厉,拯救世界,非你莫属！";
+    /// <summary>
+    /// Places the level inside the tag that TIP_1 opens and TIP_2 closes.
+    /// </summary>
+    public static string getLevelUpTip(int level)
+    {
+        return STR_LEVELUP_TIP_1 + level + STR_LEVELUP_TIP_2;
+    }
 
     public static string STR_ERROR = "出错啦:(";
 
@@ -312,6 +348,23 @@
     public static string STR_PVP_FORWARD_1 = "(前进了";
     public static string STR_PVP_FORWARD_2 = "名)";
     /// <summary>
+    /// Describes a rank change in parentheses. A positive count of places uses the FORWARD pair,
+    /// a negative one uses the BACK pair with the count made positive, and zero gives an empty
+    /// string because no place changed.
+    /// </summary>
+    public static string getPvpRankChange(int places)
+    {
+        if (places > 0)
+        {
+            return STR_PVP_FORWARD_1 + places + STR_PVP_FORWARD_2;
+        }
+        if (places < 0)
+        {
+            return STR_PVP_BACK_1 + (-(long)places) + STR_PVP_BACK_2;
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// The daily summary is built from eight pieces: challenges made, times challenged, wins,
     /// losses, draws, win rate, honour total and current rank, each value following its piece.
     /// INFO_7 starts with "%", so the win rate is inserted as a bare number such as 62 and the
@@ -359,6 +412,17 @@
     public static string STR_MAIL_TOTAL_NUM_2 = "[-] 封";
     public static string STR_MAIL_UNREAD_NUM_1 = "未读 [ffdb00]";
     public static string STR_MAIL_UNREAD_NUM_2 = "[-] 封";
+    /// <summary>
+    /// Wraps a mail count in its fragment pair, so the tag opened before the count is always closed.
+    /// </summary>
+    public static string getMailTotalNum(int count)
+    {
+        return STR_MAIL_TOTAL_NUM_1 + count + STR_MAIL_TOTAL_NUM_2;
+    }
+    public static string getMailUnreadNum(int count)
+    {
+        return STR_MAIL_UNREAD_NUM_1 + count + STR_MAIL_UNREAD_NUM_2;
+    }
     public static string STR_DEL_MAIL = "您确定要删除此邮件？";
 
     public static string STR_CAVE_TITLE = "神秘洞穴";
@@ -443,6 +507,14 @@
     public static string STR_VIP_DATE_YEAR = "年";
     public static string STR_VIP_DATE_MONTH = "月";
     public static string STR_VIP_DATE_DAY = "日";
+    /// <summary>
+    /// Writes a date with the year, month and day suffixes and no zero padding, so 2014, 3 and 9
+    /// give 2014年3月9日.
+    /// </summary>
+    public static string getVipDate(int year, int month, int day)
+    {
+        return year + STR_VIP_DATE_YEAR + month + STR_VIP_DATE_MONTH + day + STR_VIP_DATE_DAY;
+    }
     public static string STR_VIP_GRAB_TOTAL = "级VIP享受特权";
     public static string STR_VIP_DATA_ERROR = "数据出错";
 
